When two enabled reservation rules are equally specific and have the same priority, the one that applies to a cart item depends only on the order in which the rules were loaded. After a reload, the same product can therefore get a different validity or expiry behaviour. The documented precedence also leaves out that a rule for one kind of visitor beats a rule for both. Every lookup walks all the shop's rules, even those for other products. Make the choice repeatable, with the lower rule ID settling a tie. Avoid visiting unrelated products' rules, and document the full precedence. All other outcomes must stay as they are.

The heart of this class is GetSetting, which answers which reservation rule, if any, applies to a visitor and a product. Today it walks the whole _settings list, skips every rule whose Matches returns false, and keeps the best one seen so far with the help of isBetter. That is correct for most inputs, but it has two weak spots, and both come from the fact that precedence exists only as a pairwise test made during the walk.

The first weak spot is ties. isBetter looks at IDProduct.HasValue, then at ForAnonymous.HasValue, and finally returns candidate.Priority > current.Priority. The comparison is strict, so with equal priorities the candidate never replaces the current rule, and whichever rule comes first in the list wins. Nothing in the selection fixes that order. The list probably arrives in the order the database returns the rows, and I would not want a customer's reservation time to rest on that.

A concrete case: rule 7 and rule 9 are both for product 12, both have ForAnonymous null and both have priority 5. If the list holds 9 before 7, the present loop sets best to 9, then asks whether 7 is better, gets 5 > 5, which is false, and returns 9. If the list holds 7 before 9, it returns 7. The two rules may carry different ValidityMinutes and RemoveFromCartOnExpire values, so the shopper can notice the difference.

The second weak spot is the amount of work. A rule for one product can never apply to another, yet every call runs Matches against it. With 400 rules for single products and one rule for every product, a lookup for a product without a rule of its own makes 401 calls to Matches to find the single general rule. The shop manager code asks for a setting in several places, each time with an account and a product, so this is probably repeated for many products in a request.

Both point to the same remedy: settle precedence once, when the settings object is built, and let the lookup read off the answer. I split the rules into _productRules, a dictionary from product ID to the rules for that product, and _generalRules, the rules that hold for every product. Each list is sorted with the preferred rule first. The lookup then returns the first match in the product's own list and, failing that, the first match in the general list.

The split expresses the first step of isBetter directly. A matching rule with a product always beats a matching rule without one, so trying the product's list before the general list gives the same result. The fallback matters, though. If product 12 has only a rule for anonymous visitors and a logged-in account asks, that rule fails Matches, and the general list still has to be consulted. Returning null as soon as a product has its own list would be a regression.

The remaining steps move into CompareByPrecedence on the rule class, next to Matches. A rule with ForAnonymous set sorts before one without, then the higher Priority, then the lower IDSetting. The last step is the new one. With it, two rules with different IDs never compare as equal, which also matters because List.Sort is not stable and could otherwise leave equal rules in either order. For rules 7 and 9 above, the sorted list is 7, 9 whatever the input order, and the lookup returns 7.

A second example confirms that the ordinary outcomes hold. Rule 3 is for every product and anonymous visitors only, with priority 1, while rule 4 is for every product and both kinds of visitor, with priority 50. For product 20 an anonymous visitor gets rule 3 today, because having ForAnonymous set is checked before priority, and a logged-in account gets rule 4, because rule 3 does not match. Under the new order the general list is 3, 4. The anonymous visitor stops at 3, and the account passes over it and gets 4.

I considered keeping the loop and only adding an ID comparison at the end of isBetter. That would cure the ties in a couple of lines, but every lookup would still pass over all the foreign product rules. Sorting the rows in the query would be smaller still, but it would hide the tie-break in SQL, far from the rest of the precedence, and the constructor accepts any list, so the class would still depend on its caller for a repeatable answer.

I also thought about going further and precomputing one winner per product for anonymous visitors and one for accounts. That removes even the short walk, but it repeats the meaning of ForAnonymous in a second place. Keeping short sorted lists lets Matches remain the only judge of whether a rule applies, and the lists for one product should be very small in practice.

Grouping and sorting cost something, so they should not happen on each Load. At present the static _cached field holds the raw list, and every call wraps it in a new TempProductReservationsSettings. I make _cached hold the finished object and return it directly. The business core obtains its settings through Load and keeps them in a field, so it receives the same type as before. The only difference is that callers between two reloads now share one instance.

Sharing is safe because nothing writes to the dictionary or the lists once the constructor has finished, and concurrent reads of an unchanged Dictionary and List are fine. The assignment and the return both stay inside the existing lock, and _cachedAt is still set right after loading, so the reload timing does not move. One subtle difference is that the constructor now copies the rules into its own lists instead of keeping the list it was given, so altering that list afterwards has no effect on the object.

Some edges have to hold. A null list still produces an object without rules, since the constructor returns early and the two field initialisers leave empty collections. Enabled must now look at both collections, because a shop may have only product rules or only general ones, and testing just one would switch reservations off for the other. The comments need care too: the description of GetSetting names only product and priority, so I complete it, and Priority gets a short description of where it ranks.

Tests can build the object from a list directly, within reach of the internal constructor. They should pin the tie between rules 7 and 9 in both input orders, the visitor-specific rule beating a higher priority, and the fallback from a product rule that does not match the visitor to a general one. They should also check that a product without any matching rule yields null, and that Enabled is true with only a product rule, true with only a general rule, and false for an empty or null list.

@@ -29,6 +29,10 @@
 
         public bool RemoveFromCartOnExpire { get; internal set; }
 
+        /// <summary>
+        /// Decides between rules that are equally specific as to product and visitor; the higher
+        /// one wins.
+        /// </summary>
         public int Priority { get; internal set; }
 
         public TimeSpan GetReservationValidity()
@@ -44,36 +48,71 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Orders rules of the same product scope, the preferred one first: a rule for one kind
+        /// of visitor goes before a rule for both, then the higher priority, then the lower ID,
+        /// so that two different rules never tie.
+        /// </summary>
+        internal static int CompareByPrecedence(TempProductReservationsSetting x, TempProductReservationsSetting y)
+        {
+            if (x.ForAnonymous.HasValue != y.ForAnonymous.HasValue)
+                return x.ForAnonymous.HasValue ? -1 : 1;
+            if (x.Priority != y.Priority)
+                return y.Priority.CompareTo(x.Priority);
+            return x.IDSetting.CompareTo(y.IDSetting);
+        }
     }
 
     /// <summary>
     /// The enabled temporary-reservation rules of the shop, read from the database and kept for
     /// a few minutes for all requests. Reservations are on in the business layer when at least
-    /// one rule is enabled.
+    /// one rule is enabled. The rules are grouped by product and sorted by precedence when the
+    /// object is created; it does not change afterwards, so all requests can share it.
     /// </summary>
     public class TempProductReservationsSettings
     {
         private static readonly TimeSpan ReloadInterval = TimeSpan.FromMinutes(5);
         private static readonly object _loadLock = new object();
-        private static List<TempProductReservationsSetting> _cached;
+        private static TempProductReservationsSettings _cached;
         private static DateTime _cachedAt = DateTime.MinValue;
 
-        private readonly List<TempProductReservationsSetting> _settings;
+        // Rules for a single product by product ID, and rules for every product. Each list is
+        // sorted by precedence, so the first matching rule is the one that applies.
+        private readonly Dictionary<int, List<TempProductReservationsSetting>> _productRules = new Dictionary<int, List<TempProductReservationsSetting>>();
+        private readonly List<TempProductReservationsSetting> _generalRules = new List<TempProductReservationsSetting>();
 
         internal TempProductReservationsSettings(List<TempProductReservationsSetting> settings)
         {
-            _settings = settings ?? new List<TempProductReservationsSetting>();
+            if (settings == null)
+                return;
+
+            foreach (TempProductReservationsSetting setting in settings)
+            {
+                List<TempProductReservationsSetting> rules = _generalRules;
+                if (setting.IDProduct.HasValue && !_productRules.TryGetValue(setting.IDProduct.Value, out rules))
+                {
+                    rules = new List<TempProductReservationsSetting>();
+                    _productRules.Add(setting.IDProduct.Value, rules);
+                }
+                rules.Add(setting);
+            }
+
+            _generalRules.Sort(TempProductReservationsSetting.CompareByPrecedence);
+            foreach (List<TempProductReservationsSetting> rules in _productRules.Values)
+                rules.Sort(TempProductReservationsSetting.CompareByPrecedence);
         }
 
         public bool Enabled
         {
-            get { return _settings.Count > 0; }
+            get { return _productRules.Count > 0 || _generalRules.Count > 0; }
         }
 
         /// <summary>
         /// The rule that applies to the visitor and product, or null when no reservation is
-        /// required. A rule for the product wins over a rule for every product, then the higher
-        /// priority wins.
+        /// required. A rule for the product wins over a rule for every product, then a rule for
+        /// one kind of visitor over a rule for both, then the higher priority, then the lower
+        /// rule ID.
         /// </summary>
         public TempProductReservationsSetting GetSetting(Account account, SelectedProduct product)
         {
@@ -83,28 +122,29 @@
             bool isAnonymous = account == null || account.IsAnonymous;
             int idProduct = product.IDProduct;
 
-            TempProductReservationsSetting best = null;
-            foreach (TempProductReservationsSetting setting in _settings)
+            List<TempProductReservationsSetting> productRules;
+            if (_productRules.TryGetValue(idProduct, out productRules))
             {
-                if (!setting.Matches(isAnonymous, idProduct))
-                    continue;
-                if (best == null || isBetter(setting, best))
-                    best = setting;
+                TempProductReservationsSetting productSetting = findFirstMatch(productRules, isAnonymous, idProduct);
+                if (productSetting != null)
+                    return productSetting;
             }
-            return best;
+            return findFirstMatch(_generalRules, isAnonymous, idProduct);
         }
 
-        private static bool isBetter(TempProductReservationsSetting candidate, TempProductReservationsSetting current)
+        private static TempProductReservationsSetting findFirstMatch(List<TempProductReservationsSetting> rules, bool isAnonymous, int idProduct)
         {
-            if (candidate.IDProduct.HasValue != current.IDProduct.HasValue)
-                return candidate.IDProduct.HasValue;
-            if (candidate.ForAnonymous.HasValue != current.ForAnonymous.HasValue)
-                return candidate.ForAnonymous.HasValue;
-            return candidate.Priority > current.Priority;
+            foreach (TempProductReservationsSetting setting in rules)
+            {
+                if (setting.Matches(isAnonymous, idProduct))
+                    return setting;
+            }
+            return null;
         }
 
         /// <summary>
-        /// The shop's rules, reloaded from the database at most every five minutes.
+        /// The shop's rules, reloaded from the database at most every five minutes. Callers get
+        /// the same instance until the next reload.
         /// </summary>
         public static TempProductReservationsSettings Load(DBEngine dbEngine)
         {
@@ -112,10 +152,10 @@
             {
                 if (_cached == null || DateTime.Now - _cachedAt > ReloadInterval)
                 {
-                    _cached = loadFromDB(dbEngine);
+                    _cached = new TempProductReservationsSettings(loadFromDB(dbEngine));
                     _cachedAt = DateTime.Now;
                 }
-                return new TempProductReservationsSettings(_cached);
+                return _cached;
             }
         }
 
